The connection wizard's buttons and device choice can disagree with its state. Setting the current step from code leaves Previous, Next, Connect and OK as they were for the old step. On the device step, both lists can hold a selection at once, and Connect then takes the search list's device even if the user picked the other one last.

Buttons should always match the current step. Choosing a device, by mouse or keyboard, should replace any earlier choice. Clicking empty space in a list should not drop the choice, and double-clicking should connect only a device chosen in that list. The final step should receive exactly the device that was connected.

The wizard has two pieces of state that matter to its buttons: the active step in CurrentStepKind, and the device picked on step 4. Only the second one drives any of them today. The step is a public dependency property registered with only a name and two types, so nothing in this class runs when it changes. The enabled and visible flags are set by hand inside MovePreviousStep and MoveNextStep, after those methods have already changed the property.

That makes the buttons right only when the step moves through those two methods. Take a fresh wizard and set CurrentStepKind to Step4 directly. The constructor left Previous disabled and Connect collapsed, and no code revisits them, so the user is on the device step with no visible Connect button. The property changes and everything bound to it follows, but the buttons do not.

The two Move methods also carry almost the same block of button code, and the copies already differ in shape. MoveNextStep puts the step 2 refresh at the head of the chain that decides between Next and Connect, so on entering step 2 it does not touch that pair at all. It works because Next is already showing when one arrives from step 1, which is a dependency on history rather than on the step.

The device choice has a more serious problem. Exclusivity between the two lists rests on ListBox_MouseDown, attached with an ordinary event subscription. In WPF a ListBoxItem marks the mouse press as handled when it selects itself, so an ordinary MouseDown handler on the surrounding ListBox is not called for a click on an item. It is called for a click on the empty area below the items. Selecting with the arrow keys raises no mouse event at all.

So the clearing happens in the wrong case. Suppose the user picks device B in ui_lbSearchDevice, then changes their mind and picks A in ui_lbSettingDevice. Both lists now have a SelectedItem. ui_btnConn_Click tests the search list first and executes CMD_Connect with B, although A was the last choice. If exclusivity moves to the selection change, picking A sets the search list's SelectedItem to null, and Connect executes with A.

I put this in ListBox_SelectionChanged because that event reports the fact we care about, whatever input caused it. The alternative hinted at by the present code is to keep the mouse handler and register it for handled events too. That would still miss the keyboard, and it would keep clearing the other list on a press that selects nothing. With the selection event as the only trigger, the MouseDown handler and its two subscriptions have no remaining job. The subscriptions are made in code here; I still want to check that the markup does not name that handler as well.

Clearing the other list raises SelectionChanged again, this time with that list as the sender. Its SelectedItem is null by then, so it clears nothing in return and only recomputes the Connect button. The recursion ends after one level and needs no guard flag. A device disappearing from a list takes the same path: its selection goes to null, the other list is untouched, and Connect becomes disabled if nothing is chosen.

Dropping the mouse handler has one side effect I have to deal with. Today a click on empty space in one list clears the other, so a double-click there finds nothing selected and the Connect handler returns early. Once empty space no longer discards the choice, the same double-click would connect a device chosen in the other list. ListBox_MouseDoubleClick therefore has to require a selection in the list that was double-clicked before it raises Click. A double-click on empty space in the list that does hold the choice still connects it, as it does now; I leave that alone.

ui_btnConn_Click reads the selection twice, once for the command and once after the move to step 5. Connecting a device probably can alter what the two lists contain, and if the selection goes away in between, target stays null and the step 5 view model never receives a device. Reading the choice once into a local before executing the command removes that window, and the same object goes to both places. The order of command, move, then hand-over stays. The later test for a null step4viewModel protects nothing, since the variable has already been dereferenced by then, so it can go.

For the step, I attach a property changed callback to the registration and let it call a single method that derives all the button states from CurrentStepKind. I considered just sharing a helper between the two Move methods, but that would remove the duplication and leave the direct assignment broken. The metadata carries only the callback and no default value, so the property still starts at the default of StepKinds. The callback does not run for that starting value, which is why the constructor has to call the method once itself.

The step 2 refresh stays in MoveNextStep and out of the callback. It refreshes the remote device list and removes denied devices from the access list, and today that happens only when going forward. Going back from step 3 to step 2 should not start doing it, and neither should an assignment from outside; the request is about the buttons. With the refresh apart from the visibility chain, step 2 falls into the ordinary branch and shows Next, which matches what the user sees when coming from step 1.

Running the steps through the shared method gives the expected table. At Step1, Previous is disabled, Next is enabled and visible, and Connect is collapsed. At Step4, Previous is enabled, Next is collapsed and Connect is visible. At Step5 the ui_btnPanel1 panel is collapsed and ui_btnOK is visible. The earlier direct assignment of Step4 now gives the second of those states, and setting Step1 again restores the first. Connect's enabled flag stays a separate matter that depends only on whether a device is chosen.

For the rest of the program nothing changes in how the wizard is created. The main frame constructs it with three view models, and that call keeps its shape and its meaning. CurrentStepKind keeps its name, type and starting value. Code that assigns the step directly will now see the buttons move with it.

Tests need an STA thread because these are real controls. I would pin the button states after assigning each step directly and after walking forward and back, and that returning to step 2 does not trigger the refresh. For the lists, select in one and then the other by setting SelectedItem, in both orders, and check that only the latest remains and is what CMD_Connect receives. One more case should have the command clear the selection while it runs and confirm that the step 5 view model still gets the device. A last one should raise a double-click on the list without a selection and confirm that nothing connects.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a five-step device connection wizard. The CurrentStepKind dependency property
- * holds the active step, and the Previous, Next, Connect and OK handlers move it one step at a
- * time while switching which buttons are enabled and visible. The constructor splits three view
+ * holds the active step. The Previous, Next and Connect handlers move it one step at a time, and
+ * every change of it sets which buttons are enabled and visible. The constructor splits three view
  * models across the step panels and buttons. Network availability is checked once at start and
  * then every half second, and the wizard popup closes after an information dialog once the network
  * is gone. On step 4 two device lists share one selection, and Connect runs the step-4 view
@@ -34,11 +34,13 @@
     public partial class DeviceConnectionWizard : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so it starts at the default value of StepKinds. The Move
-        /// methods change it with ++ and --, so the members from Step1 to Step5 must have
-        /// consecutive values.
-        /// </summary>
-        public static readonly DependencyProperty CurrentStepKindProperty = DependencyProperty.Register("CurrentStepKind", typeof(StepKinds), typeof(DeviceConnectionWizard));
+        /// The metadata holds only a callback, so the property starts at the default value of
+        /// StepKinds. The callback keeps the buttons in line with the step, however the step is
+        /// set. The Move methods change it with ++ and --, so the members from Step1 to Step5 must
+        /// have consecutive values.
+        /// </summary>
+        public static readonly DependencyProperty CurrentStepKindProperty = DependencyProperty.Register("CurrentStepKind", typeof(StepKinds), typeof(DeviceConnectionWizard),
+            new PropertyMetadata(new PropertyChangedCallback(OnCurrentStepKindChanged)));
 
         public StepKinds CurrentStepKind
         {
@@ -53,18 +55,16 @@
         }
         
         /// <summary>
-        /// Both device lists get the same three handlers. Each handler tells the lists apart either
-        /// by sender or by checking both lists.
+        /// Both device lists get the same two handlers. Each handler tells the lists apart by
+        /// sender.
         /// </summary>
         public DeviceConnectionWizard()
         {
             InitializeComponent();
 
-            this.ui_lbSearchDevice.MouseDown += new MouseButtonEventHandler(ListBox_MouseDown);
             this.ui_lbSearchDevice.SelectionChanged += new SelectionChangedEventHandler(ListBox_SelectionChanged);
             this.ui_lbSearchDevice.MouseDoubleClick += new MouseButtonEventHandler(ListBox_MouseDoubleClick);
 
-            this.ui_lbSettingDevice.MouseDown += new MouseButtonEventHandler(ListBox_MouseDown);
             this.ui_lbSettingDevice.SelectionChanged += new SelectionChangedEventHandler(ListBox_SelectionChanged);
             this.ui_lbSettingDevice.MouseDoubleClick += new MouseButtonEventHandler(ListBox_MouseDoubleClick);
         }
@@ -85,9 +85,10 @@
             this.ui_dpStep5.DataContext = dataContext3;
 
             // Init 
-            this.ui_btnPrevious.IsEnabled = false;
-            this.ui_btnConn.IsEnabled = false;
-            this.ui_btnConn.Visibility = Visibility.Collapsed;
+            // The callback of CurrentStepKind does not run for the starting value, so the buttons
+            // are set once here.
+            UpdateStepButtons();
+            UpdateConnectButton();
             this.ui_chkAutoRun.IsChecked = RegistryManager.IsExecuteWizardAutomatically;
             this.ui_chkAutoConn.IsChecked = RegistryManager.IsDefalutAccessAllow;
 
@@ -164,44 +165,57 @@
 
         private void ListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Raising Click reuses ui_btnConn_Click, which returns early when neither list has a
-            // selection.
+            ListBox targetListBox = sender as ListBox;
+
+            // A double-click on empty space or a scroll bar also arrives here. It must not connect
+            // a device that is chosen in the other list.
+            if (targetListBox == null || targetListBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Raising Click reuses ui_btnConn_Click, which connects the chosen device.
             this.ui_btnConn.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Connect is enabled while either list has a selected item, because ListBox_MouseDown
-            // keeps at most one of the lists selected.
-            if (this.ui_lbSearchDevice.SelectedItem != null || this.ui_lbSettingDevice.SelectedItem != null)
-            {
-                this.ui_btnConn.IsEnabled = true;
-            }
-            else
-            {
-                this.ui_btnConn.IsEnabled = false;
-            }
-        }
-
-        private void ListBox_MouseDown(object sender, MouseButtonEventArgs e)
-        {
             ListBox targetListBox = sender as ListBox;
 
-            if (targetListBox == null)
-            {
-                return;
-            }
-
-            // Clicking one list clears the other one's selection. This keeps ui_btnConn_Click and
-            // ListBox_SelectionChanged working against a single chosen device.
-            if (targetListBox.Equals(this.ui_lbSearchDevice))
-            {
-                this.ui_lbSettingDevice.SelectedItem = null;
-            }
-            else if (targetListBox.Equals(this.ui_lbSettingDevice))
-            {
-                this.ui_lbSearchDevice.SelectedItem = null;
-            }
+            // Choosing a device in one list, by mouse or keyboard, clears the other list. That
+            // raises this event again for the other list, whose SelectedItem is null by then, so
+            // nothing is cleared in return.
+            if (targetListBox != null && targetListBox.SelectedItem != null)
+            {
+                if (targetListBox.Equals(this.ui_lbSearchDevice))
+                {
+                    this.ui_lbSettingDevice.SelectedItem = null;
+                }
+                else if (targetListBox.Equals(this.ui_lbSettingDevice))
+                {
+                    this.ui_lbSearchDevice.SelectedItem = null;
+                }
+            }
+
+            UpdateConnectButton();
+        }
+
+        /// <summary>
+        /// Returns the device chosen on step 4, or null when neither list has a selection.
+        /// ListBox_SelectionChanged keeps at most one of the lists selected.
+        /// </summary>
+        private object GetSelectedDevice()
+        {
+            return this.ui_lbSearchDevice.SelectedItem ?? this.ui_lbSettingDevice.SelectedItem;
+        }
+
+        /// <summary>
+        /// Connect is enabled only while a device is chosen. Whether it is shown depends on the
+        /// step and is handled by UpdateStepButtons.
+        /// </summary>
+        private void UpdateConnectButton()
+        {
+            this.ui_btnConn.IsEnabled = GetSelectedDevice() != null;
         }
 
         private void ui_btnPrevious_Click(object sender, RoutedEventArgs e)
@@ -216,8 +230,8 @@
 
         /// <summary>
         /// Order matters here: the connect command runs first, then the wizard moves to step 5, and
-        /// only then does the step-5 view model get the device. When both lists have a selection,
-        /// the search list wins, in the same way at both places.
+        /// only then does the step-5 view model get the device. The chosen device is read once, so
+        /// the command and the step-5 view model always get the same one.
         /// </summary>
         private void ui_btnConn_Click(object sender, RoutedEventArgs e)
         {
@@ -231,44 +245,29 @@
             // The DataContext comes from the three-argument constructor's second argument.
             Step4_SelectDeviceViewModel step4viewModel = btn.DataContext as Step4_SelectDeviceViewModel;
 
+            // Read before the command runs, because connecting may change the lists and with them
+            // the selection.
+            object device = GetSelectedDevice();
+
+            if (device == null)
+            {
+                return;
+            }
+
             // Provider Setting
-            if (this.ui_lbSearchDevice.SelectedItem != null)
-            {
-                step4viewModel.CMD_Connect.Execute(this.ui_lbSearchDevice.SelectedItem);
-            }
-            else if (this.ui_lbSettingDevice.SelectedItem != null)
-            {
-                step4viewModel.CMD_Connect.Execute(this.ui_lbSettingDevice.SelectedItem);
-            }
-            else
-            {
-                return;
-            }
-
-            // The move from Step4 to Step5 does not clear either list's selection, so the selected
-            // item read below is still the one that was connected.
+            step4viewModel.CMD_Connect.Execute(device);
+
+            // Step 5 is entered before its view model gets the device.
             MoveNextStep();
 
             // 연결된 디바이스 정보 셋팅.
             Step5_CompleteViewModel viewModel = this.ui_dpStep5.DataContext as Step5_CompleteViewModel;
 
-            if (step4viewModel != null)
-            {
-                ConnectedDeviceViewModel target = null;
-
-                if (this.ui_lbSearchDevice.SelectedItem != null)
-                {
-                    target = this.ui_lbSearchDevice.SelectedItem as ConnectedDeviceViewModel;
-                }
-                else if (this.ui_lbSettingDevice.SelectedItem != null)
-                {
-                    target = this.ui_lbSettingDevice.SelectedItem as ConnectedDeviceViewModel;
-                }
-
-                if (target != null)
-                {
-                    viewModel.SetConnectedDeviceViewModel(target);
-                }
+            ConnectedDeviceViewModel target = device as ConnectedDeviceViewModel;
+
+            if (target != null)
+            {
+                viewModel.SetConnectedDeviceViewModel(target);
             }
         }
 
@@ -331,64 +330,59 @@
 
         private void MovePreviousStep()
         {
-            // Step1 is the lower bound. The button states below are worked out again from the new
-            // step rather than flipped.
+            // Step1 is the lower bound. The buttons follow through OnCurrentStepKindChanged.
             if (CurrentStepKind == StepKinds.Step1)
             {
                 return;
             }
 
             CurrentStepKind--;
-
+        }
+
+        private void MoveNextStep()
+        {
+            // Step5 is the upper bound, so a second Connect or Next on the last step does nothing.
+            if (CurrentStepKind == StepKinds.Step5)
+            {
+                return;
+            }
+
+            CurrentStepKind++;
+
+            // Entering step 2 refreshes the remote device list and removes denied devices from the
+            // access list. This happens only when moving forward, so it stays here and not in
+            // OnCurrentStepKindChanged.
+            if (CurrentStepKind == StepKinds.Step2)
+            {
+                PlayerMainModel.Instance.SettingInfo.Remote.RefreshRemoteDeviceList();
+                PlayerMainModel.Instance.SettingInfo.RemoveDeniedDeviceFromAccessList();
+            }
+        }
+
+        /// <summary>
+        /// Runs after every change of CurrentStepKind, whether it comes from the Move methods or
+        /// from code outside this control.
+        /// </summary>
+        private static void OnCurrentStepKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DeviceConnectionWizard wizard = d as DeviceConnectionWizard;
+
+            if (wizard != null)
+            {
+                wizard.UpdateStepButtons();
+            }
+        }
+
+        /// <summary>
+        /// Works out every step-dependent button state from CurrentStepKind alone, so the result
+        /// does not depend on the step the wizard came from.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
             this.ui_btnPrevious.IsEnabled = CurrentStepKind > StepKinds.Step1;
             this.ui_btnNext.IsEnabled = CurrentStepKind < StepKinds.Step5;
 
             if (CurrentStepKind == StepKinds.Step4)
-            {
-                this.ui_btnNext.Visibility = Visibility.Collapsed;
-                this.ui_btnConn.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.ui_btnNext.Visibility = Visibility.Visible;
-                this.ui_btnConn.Visibility = Visibility.Collapsed;
-            }
-
-            if (CurrentStepKind == StepKinds.Step5)
-            {
-                this.ui_btnPanel1.Visibility = Visibility.Collapsed;
-                this.ui_btnOK.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.ui_btnPanel1.Visibility = Visibility.Visible;
-                this.ui_btnOK.Visibility = Visibility.Collapsed;
-            }
-        }
-
-        private void MoveNextStep()
-        {
-            // Step5 is the upper bound, so a second Connect or Next on the last step does nothing.
-            if (CurrentStepKind == StepKinds.Step5)
-            {
-                return;
-            }
-
-            CurrentStepKind++;
-
-            this.ui_btnPrevious.IsEnabled = CurrentStepKind > StepKinds.Step1;
-            this.ui_btnNext.IsEnabled = CurrentStepKind < StepKinds.Step5;
-
-            // Entering step 2 refreshes the remote device list and removes denied devices from the
-            // access list. This happens only when moving forward. Because this branch comes first,
-            // the Next/Connect visibility is left as it was, which is Next visible when coming
-            // from Step1.
-            if (CurrentStepKind == StepKinds.Step2)
-            {
-                PlayerMainModel.Instance.SettingInfo.Remote.RefreshRemoteDeviceList();
-                PlayerMainModel.Instance.SettingInfo.RemoveDeniedDeviceFromAccessList();
-            }
-            else if (CurrentStepKind == StepKinds.Step4)
             {
                 this.ui_btnNext.Visibility = Visibility.Collapsed;
                 this.ui_btnConn.Visibility = Visibility.Visible;
